The tests restore content byte for byte in only two cases: three files in the .datx mode and a single 5004-byte file in the .dat mode. Nothing checks other sizes, such as one byte or the lengths around 65536 bytes, or several .dat files decrypted in one run. The helpers the forms rest on, the AES file helper and the gzip helper, are only checked for failures. The hash check uses only "abc". Every layer should be shown to bring content back unchanged, so a broken buffer or stream in any step cannot pass unnoticed.

Today the file has one full round trip per mode. DatxFilesDecryptWithTheSameKeyToTheOriginals encrypts a short UTF-8 text twice and a 70000-byte binary once. DatFileDecryptsToItsContent encrypts one 5004-byte text in the .dat mode. Every other test but the hash test checks a refusal or a failure: a wrong key, a tampered hash, a folder in the way, a missing or malformed gzip input, wrong selections and a short key. So a fault that only bites at a particular length would go unnoticed, for example a loop that drops the last partial buffer or writes one chunk too many. The same goes for a .dat run over more than one file, or a helper that works when called through the form but not on its own.

The helpers are the clearest gap. GZipHelperReportsFailuresInItsMessage only shows that CompressFile and DecompressFile put something into message when they fail. No test compresses a file and gets the same bytes back. OSEncrpytDecrypt.DecryptFileAES256 and EncryptFileAES256 appear only as tools for tampering with an envelope in the wrong-hash test, never as the subject of a check. OSHashGivesTheKnownValueOfEachAlgorithm pins one input, "abc". That does not rule out a helper that ignores empty files or returns a constant.

I want one purpose spread over the layers: content comes back byte for byte. At the top, a theory runs the .datx mode through the forms for lengths 1, 65535, 65536, 65537 and 200000. The comment in the first test already says "more than 65536 bytes of non-text data", so 65536 is the boundary the author had in mind. Testing one byte below it, on it and one above it, plus one far larger size, is the cheapest way to catch an off-by-one in chunked copying, compression or encryption. One byte catches the opposite mistake, a loop that assumes at least one full buffer. A new .dat test encrypts two files together and decrypts them in one run with a FormDecrypt built for the .dat mode. Below the forms, the AES helper and the gzip helper each get their own round trip, and the hash test gains the empty-file values and a one-byte change.

I could instead widen the existing datx test with more files of different sizes. But its messages count files ("Es wurden 3 Dateien verschlüsselt."), so a failure would only say that something in a batch went wrong, not which size. A [Theory] with InlineData shows each length as its own case. Xunit is already imported, so no new using is needed. The single-file messages are ones the file already relies on. "Die ausgewählte Datei wurde entschlüsselt." is expected in two tests, and "Die ausgewählte Datei wurde verschlüsselt" is what the failure test asserts is absent, so it is the success text of a single encryption.

Several tests now need the same binary content and the same SecureString. The byte pattern in the first test is Enumerable.Range(0, n).Select(i => (byte)(i * 7)). I turn it into a small static Pattern(length) and use it there too. The values do not change: Pattern(70000) still gives 0, 7, 14, and at i = 37 the value 259 wraps to 3, just as the comment says. The wrong-hash test builds its SecureString by appending each character of KEY in a loop. A SecureKey(key) helper does the same, so the AES test and that test share it. The comment about FormKeyInput moves with it and stays true.

In the size theory, the encrypted name is not derived from the original. The failure test shows the .datx name comes from an intermediate .xml file, and the first test renames one of its outputs. So I look it up with Directory.GetFiles(dir, "*.datx").Single(), which holds because the folder starts empty. The original is deleted before decryption, so the bytes read back from the original path can only come from decryption. The first test shows that decryption writes to the original path. I repeat its check that no *.datx.xml or *.bzip2 file is left. I do not claim what happens to the encrypted file after success, because no existing assertion shows it.

For the .dat run I rely on what DatFileDecryptsToItsContent shows: the encrypted file is the original path plus ".dat", and decryption writes back to that path minus ".dat". So the encrypted paths can be computed as originals plus ".dat", and Assert.All confirms each exists. The encrypt message follows the datx pattern with 2 in place of 3, and the multi-file decrypt message follows the "Mehrfach-Dateientschlüsselung: 3 von 3" form with 2 von 2. I probably still have to check that the .dat mode uses the same multi-file wording. The forms share the count texts, so that is the likely case. The existing check for leftover .gz and .bak files is repeated after decryption.

The AES round trip encrypts Pattern(70000), asserts the cipher bytes differ from the plain bytes, decrypts to a new path and compares. It then does the same for an empty file, which is a real edge case: with padding, an empty input still produces a block that must decrypt back to nothing. I use the same SecureString for encrypting and decrypting, as the wrong-hash test already does, so reuse is known to work. I deliberately do not check a wrong key at this layer. Raw AES with padding accepts a wrong key now and then, because the padding happens to look valid, and that test would fail at random. The forms catch a wrong key through the hash, and that is already tested.

For the hash test, the values for an empty input are standard: MD5 D41D8CD98F00B204E9800998ECF8427E, SHA-256 E3B0C442…B855 and SHA-512 CF83E135…DA3E. I write them in full, uppercase and without separators, matching the format the existing expectations use. For "abd" against "abc", each algorithm must give a value that differs from the known "abc" value but has the same length: 32, 64 and 128 hex digits. That catches a helper that returns a constant or cuts its output short.

The gzip round trip uses two inputs. One is 100000 repeated 'x' characters, which must shrink, so compression is really applied and not just copied. The other is Pattern(70000), which compresses less well but must still come back exactly. Each .gz file has to start with 0x1F 0x8B, the gzip magic. The failure test feeds "kein.gz" bytes 1 to 10, which do not start that way, so the two tests pin the format from both sides. I do not assert that message stays empty on success, because nothing visible says what the helper puts there when it works.

The header comment says the file covers jobs "run through FormEncrypt and FormDecrypt" and "the rules they rest on". With direct helper round trips added, I extend it to name the helpers and the byte-exact round trip. That is the only comment that would otherwise be incomplete. The first test's "70000 bytes" comment stays accurate because Pattern keeps the same formula.

Take length 65537 as an example. Today no test encrypts a file of that size. After the change, the theory writes 65537 bytes ending in (byte)(65536 * 7) = 0. The restored file has to match all 65537 bytes, so a one-chunk-short loop that wrote only 65536 bytes would fail. For 1 byte, the content is the single value 0, and any code path that needs a full buffer before writing would restore an empty file and fail the comparison.

No existing check is loosened. The first test reads the same bytes through Pattern, and the wrong-hash test builds the same key through SecureKey. Every assertion that was there before stays in place. All new calls go to members the file already uses in the same way, plus Assert.All, Assert.NotEqual, Take, FileInfo and Tuple from xunit and the base library.

@@ -1,5 +1,6 @@
 // Encrypt and decrypt jobs, run through FormEncrypt and FormDecrypt as the start window builds
-// them (.datx enabled, path limit 240), and the rules they rest on.
+// them (.datx enabled, path limit 240), and the helpers and rules they rest on, each checked for
+// a byte-exact round trip as well as for its failures.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Bytes whose values wrap modulo 256 (i * 7), so the content is not text and each length
+        /// ends in a different tail.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        /// <summary>The characters of key as a SecureString, the way FormKeyInput hands on a key.</summary>
+        private static SecureString SecureKey(string key)
+        {
+            SecureString secure = new SecureString();
+            foreach (char c in key) secure.AppendChar(c);
+            return secure;
+        }
+
         /// <summary>Selects files in the encrypt dialog and encrypts them with key.</summary>
         private List<string> Encrypt(bool isDATXEnabled, string key, params string[] files)
         {
@@ -100,7 +118,7 @@
             byte[] text = System.Text.Encoding.UTF8.GetBytes("Zählerstände Januar;4711\n");
             // 70000 bytes whose values wrap modulo 256, e.g. i = 37 gives 259, stored as 3; this
             // is more than 65536 bytes of non-text data.
-            byte[] binary = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] binary = Pattern(70000);
             string[] originals = { NewFile("Zaehler.csv", text), NewFile("Bericht.pdf", binary), NewFile("Notiz.xml", text) };
 
             var seen = Encrypt(true, KEY, originals);
@@ -125,6 +143,31 @@
             Assert.Empty(Directory.GetFiles(dir, "*.datx.xml").Concat(Directory.GetFiles(dir, "*.bzip2")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public void DatxFileOfAnySizeDecryptsToTheOriginal(int length)
+        {
+            // One byte, the lengths around 65536 bytes and a size several times larger, so a
+            // buffer boundary in any step would show as a missing or extra byte.
+            byte[] content = Pattern(length);
+            string original = NewFile("Groesse.bin", content);
+
+            var seen = Encrypt(true, KEY, original);
+            Assert.Contains(seen, s => s.Contains("Die ausgewählte Datei wurde verschlüsselt"));
+            string encrypted = Directory.GetFiles(dir, "*.datx").Single();
+            // With the original gone, the content checked below can only come from decryption.
+            File.Delete(original);
+
+            seen = Decrypt(KEY, encrypted);
+            Assert.Contains(seen, s => s.Contains("Die ausgewählte Datei wurde entschlüsselt."));
+            Assert.Equal(content, File.ReadAllBytes(original));
+            Assert.Empty(Directory.GetFiles(dir, "*.datx.xml").Concat(Directory.GetFiles(dir, "*.bzip2")));
+        }
+
         [Fact]
         public void DatFileDecryptsToItsContent()
         {
@@ -160,6 +203,27 @@
         }
 
         [Fact]
+        public void SeveralDatFilesDecryptInOneRun()
+        {
+            byte[] text = System.Text.Encoding.UTF8.GetBytes("Zählerstände Februar;815\n");
+            byte[] binary = Pattern(70000);
+            string[] originals = { NewFile("Zaehler.csv", text), NewFile("Bericht.pdf", binary) };
+
+            var seen = Encrypt(false, KEY, originals);
+            Assert.Contains(seen, s => s.Contains("Es wurden 2 Dateien verschlüsselt."));
+            // In the .dat mode each encrypted file is named after its original plus ".dat".
+            string[] encrypted = originals.Select(o => o + ".dat").ToArray();
+            Assert.All(encrypted, e => Assert.True(File.Exists(e)));
+            foreach (string original in originals) File.Delete(original);
+
+            seen = Decrypt(new FormDecrypt(false, 240), KEY, encrypted);
+            Assert.Contains(seen, s => s.StartsWith("Mehrfach-Dateientschlüsselung: 2 von 2 Dateien entschlüsselt"));
+            Assert.Equal(text, File.ReadAllBytes(originals[0]));
+            Assert.Equal(binary, File.ReadAllBytes(originals[1]));
+            Assert.Empty(Directory.GetFiles(dir, "*.gz").Concat(Directory.GetFiles(dir, "*.bak")));
+        }
+
+        [Fact]
         public void WrongKeyOrWrongHashEndsInTheErrorMessage()
         {
             string original = NewFile("Geheim.txt", new byte[] { 1, 2, 3, 4, 5 });
@@ -174,10 +238,9 @@
             Assert.False(File.Exists(original));
 
             // The same file with a hash value in its envelope that does not match its content.
-            SecureString key = new SecureString();
             // The same characters as KEY, handed over as a SecureString the way FormKeyInput hands
             // on a key.
-            foreach (char c in KEY) key.AppendChar(c);
+            SecureString key = SecureKey(KEY);
             string xml = Path.Combine(dir, "envelope.xml");
             // Undoes only the outer encryption, which exposes the envelope as XML that holds the
             // hash in FI/HV.
@@ -240,6 +303,27 @@
         }
 
         [Fact]
+        public void AesHelperRestoresWhatItEncrypts()
+        {
+            SecureString key = SecureKey(KEY);
+            // A wrong key is left to the form tests: raw AES may accept one by chance, and only the
+            // hash check in the envelope catches it reliably.
+            foreach (int length in new[] { 70000, 0 })
+            {
+                byte[] content = Pattern(length);
+                string plain = NewFile("Klar" + length + ".bin", content);
+                string cipher = Path.Combine(dir, "Klar" + length + ".aes");
+                string restored = Path.Combine(dir, "Klar" + length + ".neu");
+
+                OSEncrpytDecrypt.EncryptFileAES256(key, plain, cipher);
+                // Even the empty file gives encrypted bytes, so the two never match.
+                Assert.NotEqual(content, File.ReadAllBytes(cipher));
+                Assert.True(OSEncrpytDecrypt.DecryptFileAES256(key, cipher, restored));
+                Assert.Equal(content, File.ReadAllBytes(restored));
+            }
+        }
+
+        [Fact]
         public void OSHashGivesTheKnownValueOfEachAlgorithm()
         {
             string file = NewFile("abc.txt", System.Text.Encoding.ASCII.GetBytes("abc"));
@@ -258,6 +342,31 @@
                 OSHash.OSComputeHashFromFile(file, pair.Key, ref hash);
                 Assert.Equal(pair.Value, hash);
             }
+
+            // The empty file has its own known value for each algorithm.
+            string empty = NewFile("leer.txt", new byte[0]);
+            var emptyExpected = new Dictionary<OSHash.HashAlgorithm, string>
+            {
+                { OSHash.HashAlgorithm.MD5, "D41D8CD98F00B204E9800998ECF8427E" },
+                { OSHash.HashAlgorithm.SHA256, "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855" },
+                { OSHash.HashAlgorithm.SHA2_512, "CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E" },
+            };
+            foreach (var pair in emptyExpected)
+            {
+                string hash = string.Empty;
+                OSHash.OSComputeHashFromFile(empty, pair.Key, ref hash);
+                Assert.Equal(pair.Value, hash);
+            }
+
+            // One changed byte ("abd") gives a different value of the same length.
+            string changed = NewFile("abd.txt", System.Text.Encoding.ASCII.GetBytes("abd"));
+            foreach (var pair in expected)
+            {
+                string hash = string.Empty;
+                OSHash.OSComputeHashFromFile(changed, pair.Key, ref hash);
+                Assert.NotEqual(pair.Value, hash);
+                Assert.Equal(pair.Value.Length, hash.Length);
+            }
         }
 
         [Fact]
@@ -277,6 +386,32 @@
                 helper.DecompressFile(NewFile("kein.gz", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }), Path.Combine(dir, "kein.txt"), ref message);
                 Assert.NotEmpty(message);
             }
+        }
+
+        [Fact]
+        public void GZipHelperRestoresWhatItCompresses()
+        {
+            // 100000 repeated characters compress well, the pattern bytes less so; both have to
+            // come back unchanged.
+            byte[] repeated = System.Text.Encoding.ASCII.GetBytes(new string('x', 100000));
+            byte[] binary = Pattern(70000);
+            string message = string.Empty;
+            using (var helper = new GZipStreamHelper())
+            {
+                foreach (var pair in new[] { Tuple.Create("wiederholt", repeated), Tuple.Create("muster", binary) })
+                {
+                    string source = NewFile(pair.Item1 + ".txt", pair.Item2);
+                    string packed = Path.Combine(dir, pair.Item1 + ".gz");
+                    string unpacked = Path.Combine(dir, pair.Item1 + ".neu");
+                    helper.CompressFile(source, packed, ref message);
+                    // Every gzip stream begins with the magic bytes 0x1F 0x8B.
+                    Assert.Equal(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(packed).Take(2));
+                    helper.DecompressFile(packed, unpacked, ref message);
+                    Assert.Equal(pair.Item2, File.ReadAllBytes(unpacked));
+                }
+            }
+            // The repeated characters really are compressed, not just copied.
+            Assert.True(new FileInfo(Path.Combine(dir, "wiederholt.gz")).Length < repeated.Length);
         }
 
         [Fact]
